The list of visit place links on the indicator group panel form is always sorted by panel order number. It also shows each place's code and description, but an operator looking for a place by either one has to read through the rows. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the direction. Codes that are whole numbers should sort by value and come before other text. Rows with equal values should stay in panel order. The form must still open sorted by panel order, as it does today.

The links list gets its sorting once, in CustomInitControls. ListViewItemSorter is set to a VCLibListViewComparer built on siaPanelOrder, and nothing in that setup responds to a click on a header. The list shows three columns, as the comment above Attributes says: order number, code and description. Only the first of them ever determines the order of the rows. Someone who knows a place by its code must scan the whole list.

The smallest way in is the ColumnClick event of the standard ListView, because the setup code already casts the control to System.Windows.Forms.ListView to reach ListViewItemSorter and SmallImageList. The handler can assign a new comparer through the same property. The ListView setter sorts again when it receives a different object, so creating a fresh comparer for each click is enough and no separate Sort call is needed.

The obvious alternative is to build another VCLibListViewComparer for each column, with an OrderBy over the matching path. I decide against it for two reasons. The meaning of the boolean passed to OrderBy is not evident from the call, so I would have to guess how to ask for the opposite direction. I would also depend on how that comparer treats a path that runs through the visit place. Comparing the text already displayed in the row avoids both questions and sorts by exactly what the operator sees.

The existing comparer remains the authority on panel order. I keep it in a field, panelOrderSorter, and still assign it to the list at setup, so the form opens with the same sorter as now. When the order column is clicked, LinkColumnComparer delegates to that comparer and swaps the two arguments for the reversed direction. Swapping is safer than negating the result, because negating int.MinValue does not change its sign. It also means I never need to know whether the initial direction is called ascending.

Plain text comparison is not good enough for the code column. Take three rows in panel order with codes 10, 9 and 1A. If the existing sorter puts lower order numbers first, the list shows 10, 9, 1A today, and a header click changes nothing in this setup. A text sort would give 10, 1A, 9, which puts 9 last. Under the new rule the first click on the code header gives 9, 10, 1A, and the second gives 1A, 10, 9.

Mixing numeric and text comparison needs care. If two numbers compare by value but a number and a word compare as text, then 9 is less than 10, 10 is less than 1A, and 1A is less than 9. That is a cycle, and a sort over it has no defined result. CompareText therefore places every whole number before every other text, and only then compares within each group. A value too large for int fails to parse and counts as text, which keeps the ordering consistent. Text is compared without regard to case, using the current culture.

Equal values need a rule as well. If two links have the same description, the comparer falls back to panelOrderSorter, and it does so in the normal direction even when the column is reversed. Codes 7 and 007 are equal by value, so they also end up in panel order. GetText returns an empty string when a row has fewer sub-items than the requested column. I want that check because the sorter can run as soon as an item is inserted, and the library control probably fills some sub-items after that point.

The click state is small: linkSortColumn and linkSortReversed. linkSortColumn starts at PanelOrderColumn, which matches the sorter the form opens with, so the first click on the order header reverses the list. A click on a different header always starts unreversed. The column index in the event refers to the Columns collection, so it has to match the order of Attributes. I note that dependency beside the existing comment on the three columns, since anyone rearranging them would need to know it.

I attach the handler at the end of the list setup, after Connect. If Connect installs a header handler of its own, mine then runs later and its sorter is the one that stays. I still have to check two things about the library control: that it does not expect ListViewItemSorter to be a VCLibListViewComparer, and that it does not replace the sorter on refresh. The setup hook presumably runs once per form, as the rest of its wiring assumes. IndicatorPanelClientModule creates the form with the parameterless constructor, and that constructor stays as it is.

A test should pin down the comparer first. Codes 10, 9 and 1A should sort to 9, 10, 1A and reverse to 1A, 10, 9, and rows with equal text should keep their panel order in both directions. At the form level, it should confirm that the list opens in panel order, that one click on the order header reverses it, and that moving from a reversed column to another header starts unreversed. A row with a missing sub-item should sort as empty text without throwing.

@@ -2,8 +2,10 @@
  * Binds this form's editors to attributes of an indicator group panel's data object. Panel fields
  * use INDICATOR_PANEL paths, group fields use INDICATOR_GROUP_PANEL paths, and a list view edits
  * the panel's links to visit places. Each control gets its data path and is then passed to
- * Connect. Layout and value limits come from InitializeComponent.
+ * Connect. Layout and value limits come from InitializeComponent. Clicking a header of the links
+ * list sorts it by that column.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 using PriteTra;
@@ -17,6 +19,57 @@
 {
     public partial class IndicatorGroupPanelForm : AKUZDataForm
     {
+        /// <summary>
+        /// Sorts link rows by the displayed text of one column. Whole numbers compare by value and
+        /// go before other text; equal rows stay in panel order.
+        /// </summary>
+        class LinkColumnComparer : IComparer
+        {
+            readonly int column;
+            readonly bool reversed;
+            readonly IComparer panelOrder;
+
+            public LinkColumnComparer(int column, bool reversed, IComparer panelOrder)
+            {
+                this.column = column;
+                this.reversed = reversed;
+                this.panelOrder = panelOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (column == PanelOrderColumn)
+                    return reversed ? panelOrder.Compare(y, x) : panelOrder.Compare(x, y);
+
+                int result = reversed ? CompareText(GetText(y), GetText(x)) : CompareText(GetText(x), GetText(y));
+                return result != 0 ? result : panelOrder.Compare(x, y);
+            }
+
+            string GetText(object row)
+            {
+                System.Windows.Forms.ListViewItem item = (System.Windows.Forms.ListViewItem)row;
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+
+            static int CompareText(string a, string b)
+            {
+                int numberA, numberB;
+                bool isNumberA = int.TryParse(a, out numberA);
+                bool isNumberB = int.TryParse(b, out numberB);
+                if (isNumberA && isNumberB)
+                    return numberA.CompareTo(numberB);
+                if (isNumberA != isNumberB)
+                    return isNumberA ? -1 : 1;
+                return string.Compare(a, b, true);
+            }
+        }
+
+        const int PanelOrderColumn = 0;
+
+        IComparer panelOrderSorter;
+        int linkSortColumn = PanelOrderColumn;
+        bool linkSortReversed = false;
+
         /// <summary>
         /// Casts DataObjectAtPath directly, so reading this while an object of another type is
         /// bound throws InvalidCastException.
@@ -32,6 +85,17 @@
         public IndicatorGroupPanelForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sorts the links by the clicked column; a repeated click reverses the direction.
+        /// </summary>
+        void IndicatorPanelLinksColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            linkSortReversed = e.Column == linkSortColumn && !linkSortReversed;
+            linkSortColumn = e.Column;
+            (IndicatorPanelLinksAkuzListView as System.Windows.Forms.ListView).ListViewItemSorter =
+                new LinkColumnComparer(linkSortColumn, linkSortReversed, panelOrderSorter);
         }
 
         /// <summary>
@@ -73,7 +137,8 @@
 
             IndicatorPanelLinksAkuzListView.SetDataPath(new Path(GROUP_PANEL.sicIndicatorPanelLinks));
             // Three columns, matching the designer's headers: order number, then the code and
-            // description read through the link's visit place.
+            // description read through the link's visit place. Header sorting relies on this order:
+            // the order number must stay at index PanelOrderColumn.
             IndicatorPanelLinksAkuzListView.Attributes = new PathsList(new Path[] 
             {
                 new Path(INDICATOR_PANEL_LINK.siaPanelOrder), 
@@ -84,11 +149,13 @@
             IndicatorPanelLinksAkuzListView.SetAddButton(AddLinkLabel);
             IndicatorPanelLinksAkuzListView.SetDelButton(DelLinkLabel);
             (IndicatorPanelLinksAkuzListView as System.Windows.Forms.ListView).ListViewItemSorter = 
-                new PriteTra.UI.VCLibListViewComparer(new OrderBy(new Path(INDICATOR_PANEL_LINK.siaPanelOrder), false));
+                panelOrderSorter = new PriteTra.UI.VCLibListViewComparer(new OrderBy(new Path(INDICATOR_PANEL_LINK.siaPanelOrder), false));
             Connect(IndicatorPanelLinksAkuzListView);
             IndicatorPanelLinksAkuzListView.DeleteWithoutConfirming = false;
             (IndicatorPanelLinksAkuzListView as System.Windows.Forms.ListView).SmallImageList = null;
             IndicatorPanelLinksAkuzListView.FormContext = "indicator_panel";
+            // Attached after Connect, so that this handler runs after any that Connect may add.
+            (IndicatorPanelLinksAkuzListView as System.Windows.Forms.ListView).ColumnClick += IndicatorPanelLinksColumnClick;
             #endregion          
         }
     }
